Drawing with a dashed or dotted pen and then with a wider or narrower pen of the same dash style changes the line thickness but leaves the dashes sized for the earlier pen. Dashes should always match the current pen's width, without repeating dash output needlessly.

RealizePen treats the line width and the dash pattern as two independent cached settings, but they are not independent. The width check writes a new width whenever `pen._width` differs from `_lineWidthToDashMultiplier`. The dash check further down only asks whether `_fontStyleId` differs from `pen._dashStyle`, or whether the style is 5. Inside that block the dash lengths are derived from `pen.Width`, so for a built-in dashed style a width change makes the pattern already in the output wrong, and nothing in the condition notices.

Take two pens with dash style 1, the first of width 1 and the second of width 3. With the present lines the second call writes width 3, then finds `_fontStyleId` equal to 1 and skips the dash block, so a line of thickness 3 is drawn with dashes measured for thickness 1. With the new condition the width change is remembered, the block runs with `dot` equal to 3, and the pattern follows the pen. For two pens of style 0 going from width 1 to 3, only the width is written, both before and after, because a solid line has nothing to scale.

The dash condition cannot simply compare the cached width with the pen again, since the width block has already overwritten `_lineWidthToDashMultiplier` by then. I therefore take the result of the comparison once, into a local, before the cache is updated. A separate field holding the width of the last dash pattern would also work, but the width and dash checks run in the same call, so it would only add state to keep in step. Dropping the dash check altogether would be simpler still, but it would write the pattern for every pen, which defeats the purpose of the cache.

Style 5 is already rebuilt on every call and stays that way. The visible difference is an extra dash command when a non-solid style meets a new width. A test should pin down three sequences: same dashed style with a different width writes the dash again, same style and same width writes neither, and a solid pen with a different width writes only the width. The method summary also needs a sentence, because the dash can now be written although the style itself has not changed.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Compares each pen property with its cached value and appends a command only when they
-        /// differ, then updates the cache.
+        /// differ, then updates the cache. Dash lengths are multiples of the pen width, so a dash
+        /// pattern is also written again when only the width has changed.
         /// </summary>
         public void RealizePen(SVGStylePen pen, int colorMode)
         {
@@ -125,7 +126,10 @@
             color = ColorSpaceHelper.EnsureColorMode(colorMode, color);
             bool overprint = pen.Overprint;
 
-            if (_lineWidthToDashMultiplier != pen._width)
+            // Taken before the cache is updated, because the dash check below needs to know whether
+            // this call changes the width.
+            bool widthChanged = _lineWidthToDashMultiplier != pen._width;
+            if (widthChanged)
             {
                 _renderTarget.Append(StringPool.Get(401771), pen._width);
                 _lineWidthToDashMultiplier = pen._width;
@@ -155,8 +159,11 @@
             }
 
             // Style 5 is rebuilt on every call, because the pattern array can change while the
-            // style number stays the same.
-            if (_fontStyleId != pen._dashStyle || pen._dashStyle == 5)
+            // style number stays the same. The other dashed styles are scaled by the pen width, so
+            // they are written again when the width changes. Style 0 has no dashes to scale.
+            if (_fontStyleId != pen._dashStyle
+                || pen._dashStyle == 5
+                || (widthChanged && pen._dashStyle != 0))
             {
                 double dot = pen.Width;
                 // dot is the pen width and dash is a pooled multiple of it. Styles 1, 3 and 4 pass
